After the answer file with the other public key is added, the fault test only checks that the public-key fault disappears. The other fault messages could change, vanish or be reordered unnoticed. The second check should pin down every remaining fault text and its order.

The fault test builds its expected fault lines inline inside the first Assert.Equal. Each line is a "name|type|content" string in the validator's order. It then writes an answer file whose ZBREncryptPublicKey is OTHER, and validates again. The only check after that is Assert.DoesNotContain for entries starting with "校验招标人公钥". The comment above it says the other changes still fault, but nothing verifies that. If adding the answer file also silenced the 标段编号 fault, or changed the wording or order of any message the user sees, the test would still pass.

My plan is to keep the expected list in a local string array, expected. The first assertion then compares against it, exactly as it does now. After the answer file I assert that the second result equals the same list with the public-key line filtered out. I also keep the existing DoesNotContain, so the intent stays readable and no check is dropped. Writing a second literal list of eleven lines would duplicate every message text, and the two copies would drift apart. Deriving it from the first list keeps a single source for the wording. Because Where keeps the original sequence, the order check is preserved.

I filter on the prefix "校验招标人公钥|" with the separator, so only that exact fault name is removed. The call uses the same Assert.Equal(IEnumerable, IEnumerable) form the file already uses with Select results. System.Linq is already imported. The comment about Assert.Equal comparing in order still holds. The comment on the last check claims only the key fault is checked, which becomes false, so I reword it.

Take the second validation. If it returned only the public-key line's absence plus ten other faults, for example with the 标段编号 line also gone, the current test passes. The new assertion fails, because it expects eleven lines: the twelve original ones minus "校验招标人公钥|错误|验证招标公钥失败，请联系软件客服解决！". A result identical to the first list except for that line passes both checks.

@@ -144,8 +144,8 @@
             PdfFiles.Sign(letter, Environment.GetEnvironmentVariable("ZBTOOLS_USBKEY"));
 
             // Assert.Equal compares in order, so the expected lines follow the validator's order,
-            // not the order of the changes above.
-            Assert.Equal(new[]
+            // not the order of the changes above. The list is kept for the second check below.
+            string[] expected =
             {
                 "保函类型|错误|投标保证金类型为现金、支票、免缴时，保函类型应为空！",
                 "投标函|错误|服务期只能是数字，请检查！",
@@ -159,7 +159,8 @@
                 "校验项目负责人|错误|项目负责人ID或者名称不匹配，请检查资格审查资料中的（六）拟委任的主要人员汇总表和（七）主要人员简历表，或联系软件客服解决！",
                 "校验招标人公钥|错误|验证招标公钥失败，请联系软件客服解决！",
                 "校验招标标段编号|错误|验证招标标段编号失败，请联系软件客服解决！",
-            }, Validate(model, names, values));
+            };
+            Assert.Equal(expected, Validate(model, names, values));
 
             // 其他标段的答疑文件带有该公钥时放行
             TenderFiles.Create(Path.Combine(model.TempDir, "ZBFile", "答疑.KSNCF"), "DY", "BD001", TenderFiles.PBZB("勘察"));
@@ -168,8 +169,11 @@
             var doc = XDocument.Load(Path.Combine(model.TempDir, "ZBFile", "答疑.KSNCF"));
             doc.Root.Element("ZBREncryptPublicKey").Value = "OTHER";
             doc.Save(Path.Combine(model.TempDir, "ZBFile", "答疑.KSNCF"));
-            // Only the key fault is checked; the other changes still fault.
-            Assert.DoesNotContain(Validate(model, names, values), f => f.StartsWith("校验招标人公钥"));
+            // Only the key fault goes away. Every other fault stays, with the same text and in the
+            // same order as before the answer file existed.
+            List<string> faults = Validate(model, names, values);
+            Assert.DoesNotContain(faults, f => f.StartsWith("校验招标人公钥"));
+            Assert.Equal(expected.Where(f => !f.StartsWith("校验招标人公钥|")), faults);
         }
 
         [Fact]
